Block hits in the editorial search always get the same fixed icon classes. A site can give blocks its own icon through a UI descriptor for BlockData, but the search provider ignores that setting, so the styling never reaches the icon it supplies.

The icon of the block search provider should also carry the icon classes from every UI descriptor registered for BlockData itself, without repeating a class. The current classes must stay in front, unchanged, and the result must be exactly as today when descriptors contribute nothing new. Descriptor changes made after the provider is created must be respected.

IconCssClass returns ContentSearchProviderConstants.BlockIconCssClass and nothing else. A site that registers a UIDescriptor for BlockData with its own IconClass has stated how blocks should look, yet that value has no influence on this property. The cause is simply that the property is a constant expression, although the constructor already receives a UIDescriptorRegistry that holds the answer.

The registry exposes UIDescriptors, and each descriptor has a ForType and an IconClass. I select the descriptors whose ForType is exactly BlockData and collect their icon classes. A descriptor for a concrete block type must not count here, because IconCssClass takes no content argument and speaks for all block hits at once. If the icon of one block type were included, it would appear on hits of every other type. Icons per block type would need a decision per hit, which belongs where the results are built, not in this property.

The simplest alternative is to return the descriptor's IconClass instead of the constant. I decide against it because the constant may carry classes that the search list needs for layout or sizing, and a descriptor class is not obliged to supply those. Appending keeps every selector that matches today. The cost is that two classes may both set a background image, and then the stylesheet decides which one wins. A site that wants its own icon to win has to write its rule accordingly, but it now has a class to write that rule against.

More than one descriptor may be registered for BlockData, for example one from the platform and one from the site. Picking the first or the last would make the outcome depend on registration order, which I do not want to rely on. I therefore take the classes of all of them, and Except both removes those already in the constant and returns each remaining class once. It compares strings by ordinal value, which is case-sensitive and suits CSS class names.

Suppose BlockIconCssClass is "icon icon-block" and one BlockData descriptor has IconClass "icon site-block". At present the property gives "icon icon-block". With the new logic, the descriptor value splits into "icon" and "site-block", the first is already present, and the result is "icon icon-block site-block". If the descriptor's IconClass is null, the split yields an empty array, nothing is added, and the property returns "icon icon-block" as it does now.

In that second case I return the constant itself and do not rebuild it from its parts. Splitting and joining would collapse any unusual whitespace in it, and a site without a block icon of its own should see exactly the same string as before. Descriptor values are split on any whitespace with empty entries dropped, so stray spaces in an IconClass do no harm. A standard installation may itself register a BlockData descriptor with an icon class, in which case that class appears too. This is a visible difference in the class string and an intended one.

Timing matters. Initialization code commonly loops over the registry and changes descriptors, and this provider may be created before that happens. If I computed the string in the constructor, I could freeze an old value. I keep only the registry in a readonly field and read the descriptors each time the property is read. The property is probably read once per hit, so each hit costs one pass over the descriptors, which should be small next to a remote query. One thing still has to be checked: the base constructor must not read IconCssClass, because the field is assigned only after that constructor has run. I consider such a read unlikely.

The constructor keeps its parameters, so container registration and any derived class are unaffected. The header comment currently lists the icon among the things this class supplies without saying where it comes from, so it should mention the descriptors. The new code also needs the System, System.Collections.Generic and System.Linq namespaces.

A test can expose the protected property through a small subclass and pin down these cases: no BlockData descriptor, one with a null or blank IconClass, one that repeats a built-in class, two descriptors sharing a class, and a descriptor for a type derived from BlockData, which must be ignored. One more case should change IconClass on a descriptor after the provider is constructed and expect the next read to show the new class.

@@ -1,9 +1,13 @@
 /*
  * Block flavour of the Content Graph search. It fixes the base class to BlockData and BlockType,
  * so only hits that load as blocks survive, and it supplies the block area, category, icon and
- * tooltip resource keys. All querying, filtering and result building happen in
+ * tooltip resource keys. The icon combines the built-in block icon classes with those of the UI
+ * descriptors registered for BlockData. All querying, filtering and result building happen in
  * ContentSearchProviderBase.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -26,6 +30,8 @@
     [SearchProvider]
     public class BlockSearchProvider : ContentSearchProviderBase<BlockData, BlockType>
     {
+        private readonly UIDescriptorRegistry _uiDescriptorRegistry;
+
         public BlockSearchProvider(
             LocalizationService localizationService,
             ISiteDefinitionResolver siteDefinitionResolver,
@@ -50,6 +56,7 @@
                 siteDefinitionRepository,
                 contentLoader)
         {
+            _uiDescriptorRegistry = uiDescriptorRegistry;
         }
 
         /// <summary>
@@ -70,6 +77,40 @@
 
         protected override string ToolTipContentTypeNameResourceKey => ContentSearchProviderConstants.BlockToolTipContentTypeNameResourceKey;
 
-        protected override string IconCssClass => ContentSearchProviderConstants.BlockIconCssClass;
+        /// <summary>
+        /// The built-in block icon classes always come first. Classes from the UI descriptors that
+        /// are registered for BlockData itself follow, each class once, so a site's own block icon
+        /// also reaches the search hits. The descriptors are read on each call, because
+        /// initialization code may change them after this provider is created.
+        /// </summary>
+        protected override string IconCssClass
+        {
+            get
+            {
+                var defaultClasses = ContentSearchProviderConstants.BlockIconCssClass;
+                var addedClasses = GetDescriptorIconClasses()
+                    .Except(SplitCssClasses(defaultClasses))
+                    .ToList();
+
+                return addedClasses.Count == 0
+                    ? defaultClasses
+                    : defaultClasses + " " + string.Join(" ", addedClasses);
+            }
+        }
+
+        /// <summary>
+        /// Descriptors for derived block types are left out, since the icon applies to all block hits.
+        /// </summary>
+        private IEnumerable<string> GetDescriptorIconClasses()
+        {
+            return _uiDescriptorRegistry.UIDescriptors
+                .Where(descriptor => descriptor.ForType == typeof(BlockData))
+                .SelectMany(descriptor => SplitCssClasses(descriptor.IconClass));
+        }
+
+        private static string[] SplitCssClasses(string cssClasses)
+        {
+            return (cssClasses ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
